Comparing two station layout setups does more work than the answer needs: pump comparison re-reads the same setup members for every pump, and differing level or volume counts are noticed only after the full layout comparison. Make these checks cheaper without changing any result.

Two stretches of this comparison spend effort that cannot affect the outcome. The pump loop evaluates originalSetup.PumpCount in its condition on every pass and goes through originalSetup.Pump and testSetup.Pump again for each index. The well check starts with EqualsLayout on the two configurations and looks at ActualLevelCount and ActualVolumeCount only when that call reports equality. A LayoutSetupChanges is built for each pair of setups handed to the project comparer, so this cost recurs for every pair.

For the pumps I take both collections and the count once, before the loop. With three matching pumps, the present loop reads PumpCount four times and each Pump member three times; afterwards each is read once, while the same three Equals calls run in the same order and the loop still breaks at the first difference. How much this saves depends on what those getters do, which still has to be checked; if they merely return a field, the gain is small. The one new read occurs with zero pumps: Pump is now fetched once from each setup where it was not touched before, but nothing is indexed, so the answer is the same.

For the well I only reorder the four operands, putting the two count comparisons ahead of EqualsLayout and Well.Equals. Take level counts of 4 and 5 with otherwise equal configurations: today EqualsLayout runs to completion before the mismatch is seen, whereas with the counts first the condition is true immediately and neither object comparison runs. When everything matches, all four tests still run, so that case gains nothing here. The operands are joined by ||, so their order cannot alter the result as long as the comparisons have no side effects, which is probably the case. The counts must stay in this condition because the later loops index testSetup with the original's counts, and the comment should give both reasons.

I prefer this to merging the pump and well checks into one pass, since each area has its own stored answer and can be asked for separately. Tests should pin down equal setups, a difference in only the last pump, zero pumps on both sides, and a mismatch in only the level count or only the volume count, expecting the same booleans as today.

@@ -69,9 +69,13 @@
 
 					if (!stationLayoutPumpsChanged.HasValue)
 					{
-						for (var index = 0;(index != originalSetup.PumpCount);++index)
-						{
-							if (!originalSetup.Pump[index].Equals(testSetup.Pump[index]))
+						// The collections and the count are read once, not again for every pump.
+						var originalPumps = originalSetup.Pump;
+						var testPumps = testSetup.Pump;
+
+						for (int index = 0, size = originalSetup.PumpCount;(index != size);++index)
+						{
+							if (!originalPumps[index].Equals(testPumps[index]))
 							{
 								stationLayoutPumpsChanged = true;
 								break;
@@ -100,10 +104,11 @@
 					if (!stationLayoutWellChanged.HasValue)
 					{
 						// The level and volume counts are compared here before the loops below
-						// index testSetup with the original's counts.
-						if (!originalSetup.Configuration.EqualsLayout(testSetup.Configuration) ||
-						    (originalSetup.ActualLevelCount != testSetup.ActualLevelCount) ||
+						// index testSetup with the original's counts. They come first so that a
+						// count mismatch skips the configuration and well comparisons.
+						if ((originalSetup.ActualLevelCount != testSetup.ActualLevelCount) ||
 						    (originalSetup.ActualVolumeCount != testSetup.ActualVolumeCount) ||
+						    !originalSetup.Configuration.EqualsLayout(testSetup.Configuration) ||
 						    !originalSetup.Well.Equals(testSetup.Well))
 						{
 							stationLayoutWellChanged = true;
